Oil wells are drawn every frame wherever they are, even far off screen, while iron deposits and machines are already skipped when they lie outside the camera view. Wells should be culled against the visible area too, so large oil fields cost nothing when not in view.

In the factory scene, Draw works out the visible world rectangle from the viewport corners at depth 10, as low and high. The iron deposit loop checks each deposit against that rectangle with a one-tile margin. The machine loop skips any machine whose footprint, Position plus Size, lies wholly outside it. The wells loop has no such check. It calls Quad for every entry in session.Factory.Wells, so every well adds four vertices and six indices to the oilField batch each frame. Those are then uploaded to the mesh even when the camera is somewhere else entirely.

I want wells to use the same overlap rule as machines. A well covers the extractor footprint, size, starting at its lower-left Position; that is why its quad is centred at Position + size * .5f. Copying the four comparisons from the machine condition a second time would leave two hand-written versions of one rule to keep in step. So I am adding a small static helper, InView. It takes a lower-left corner, a size and the two view corners, and returns true when the footprint overlaps or touches the rectangle. The machine check becomes the negation of that helper. This is exactly the old condition, because x > high.x is the negation of x <= high.x, and the same holds for each other bound. The wells loop then skips a well for which the helper returns false. Position and Size are probably Vector2Int. They convert implicitly to the helper's Vector2 parameters, so that still needs a compile check but no casts. The deposit test keeps its own margin-based form, since deposits are single tiles placed by their lower-left corner.

Take a view with low (0, 0) and high (20, 12), and suppose the extractor is 3 by 3. A well at (40, 5) is drawn today; now 40 > 20 and it is skipped. A well at (-2, 5) has its right edge at 1, which is at least 0, so it is still drawn and its partly visible sprite does not pop out. A well at (20, 12) exactly touches the corner and stays visible, matching the machine rule.

A test should pin down that a machine exactly touching an edge is still drawn, as before. It should also check that the oilField vertex count drops to zero when every well lies outside the view.

@@ -150,6 +150,15 @@
             b.Triangles.Add(first);
             b.Triangles.Add(first + 3);
             b.Triangles.Add(first + 2);
+        }
+
+        /// <summary>
+        /// True when a footprint with lower-left corner min and the given size overlaps the visible
+        /// world rectangle from low to high; touching an edge counts as visible.
+        /// </summary>
+        private static bool InView(Vector2 min, Vector2 size, Vector3 low, Vector3 high)
+        {
+            return min.x <= high.x && min.y <= high.y && min.x + size.x >= low.x && min.y + size.y >= low.y;
         }
 
         public void Draw(GameSession session, Camera camera, Item placing, Vector2Int cursor, int rotation, Machine placementPreview = null)
@@ -185,13 +194,17 @@
                          Color.Lerp(new Color(.59f, .67f, .72f), Color.white, variation), Mathf.Abs(p.x + p.y) % 4);
                 }
                 var size = (Vector2)session.Config.Size(Item.Extractor);
-                foreach (var well in session.Factory.Wells) Quad(oilField, well.Position + size * .5f, size, 0, 1, 1, Color.white);
+                // Wells share the extractor footprint and are culled against the view like machines.
+                foreach (var well in session.Factory.Wells)
+                {
+                    if (!InView(well.Position, size, low, high)) continue;
+                    Quad(oilField, well.Position + size * .5f, size, 0, 1, 1, Color.white);
+                }
 
                 foreach (var b in session.Factory.Machines)
                 {
                     // Machines without painted art or fully outside the view are skipped.
-                    if (!PaintedArt.TryGet(b.Kind, out _, out _) || b.Position.x > high.x || b.Position.y > high.y ||
-                        b.Position.x + b.Size.x < low.x || b.Position.y + b.Size.y < low.y) continue;
+                    if (!PaintedArt.TryGet(b.Kind, out _, out _) || !InView(b.Position, b.Size, low, high)) continue;
                     Color tint = PaintedArt.Warning(b) ? new Color(.88f, .72f, .66f) :
                         PaintedArt.Working(b) ? Color.white : new Color(.8f, .85f, .88f);
                     // Belts and pipes ignore the status tint.
